The user message screen always wraps the presenter's message at 15 characters in the large font and draws it from 50 pixels down. Nothing checks whether the text fits. A long message runs past the bottom of the 240×320 view and its last lines are lost. The box is also sized with truncated integers, so the edge of a line can be cut off. Short messages should keep their present look. Longer ones should be laid out to stay inside the visible area, and text should only be cut as a last resort.

UpdateBackground copies the current BackgroundImage and paints the EmpLock background over it. It then wraps Presenter.UserMessage with StringService.MakeMultiLine at BODY2_MAX_CHARS (15) and measures the result in GraphicsConfiguration.LargeTextFont. It builds an integer Rectangle whose top is Y_PADDING_FIRST_GAP (50), and draws the string into that rectangle. Whatever height the measurement gives is used as is. Nothing compares that height, or the width, with the size of the view.

That causes trouble once a message gets long. The designer size of the view is 240 by 320. Say a message wraps at 15 characters into a block that measures 300 pixels high. The rectangle then runs from y = 50 to y = 350. The bottom 30 pixels of text fall off the view, and the user never sees the end of the message. Nothing on the screen shows that anything is missing.

There is a smaller flaw as well. The rectangle is built from (int)strBounds.Width and (int)strBounds.Height, and its x is truncated too. A line that measures 180.6 pixels wide is drawn into a 180-pixel box starting at x = 29. DrawString lays out inside that box, so the last fraction of a pixel can be clipped, or the line can re-wrap one character early. The measurement is already a SizeF, and DrawString accepts a RectangleF, so there is no reason to round at all.

The constants at the top of the class already hint at the fix. BODY_MAX_CHARS (20) and HEADER_MAX_CHARS (27) are declared next to BODY2_MAX_CHARS but are not used by the drawing code. They are wider wrap limits, and a message wrapped at 20 or 27 characters takes fewer lines. So the first remedy is to try the narrow limit first and fall back to the wider ones only when the narrow layout is too tall. If even 27 characters in the large font does not fit, the next step is a smaller font. The only other font I can rely on is the control's own Font. It is probably smaller than LargeTextFont, so the same three limits are tried again in it. If nothing fits, the last layout tried is used and clipped to the area.

The area needs clear bounds. The top stays at yPadding, which is Y_PADDING_FIRST_GAP, so existing messages start where they always have. For the bottom I add a new bottom gap of 25 pixels. I do not reuse Y_PADDING_SECOND_THIRD_GAP, because its name says it is a gap between lines, not a margin. I also add a 5-pixel side margin so that a 27-character line in the large font cannot touch the screen edges. The area is computed from base.Width and base.Height at draw time. The view uses AutoScaleMode.Dpi, so the real size may differ from 240 by 320, and the designer numbers should not be hard-coded.

The fitting rule compares the measured SizeF with both the width and the height of the area. Height alone is not enough. Moving from 15 to 27 characters makes the block shorter but wider, and in the large font a 27-character line may well be wider than the view. A height-only check would accept a layout that spills off both sides. Once both dimensions are checked, a wider limit is taken only when it really fits.

I put the search in a helper that takes the Graphics, the raw message and the area. It hands back the wrapped text, the chosen font and the measured size through out parameters. A second small helper answers whether a size fits an area. The loop runs over the fonts on the outside and the wrap limits on the inside. So the order is large font at 15, 20, 27, then the view font at 15, 20, 27. I prefer that order because a change of font is more visible to the user than a change of line length. The fallback when nothing fits is simply the values from the last attempt. Because both arrays are non-empty, the out values are always set by the loop, and the initial assignments only satisfy the compiler.

In UpdateBackground, the rectangle becomes a RectangleF. Its width and height are the measured size capped at the area's size, and it sits at the top of the area, centred horizontally inside it. With no capping, area.X plus half the spare area width works out to the same (Width − w) / 2 as before. The existing example still holds: a 180-pixel-wide message on a 240-pixel view gives 5 + (230 − 180) / 2 = 30. When the box is capped, DrawString wraps and probably clips within it, so overflowing text ends at the bottom gap instead of past the screen edge. Both the comment about the 15-character wrap and the comment about centring become untrue, so I rewrite them. I also update the summary at the head of the file to say that messages are fitted.

A message that already fits at 15 characters in the large font behaves as before. It is wrapped the same way, in the same font, at the same top and horizontal centre. The only difference is that the box keeps the fractional x, width and height. Suppose a message measures 150.4 by 60.8 pixels on a 240-pixel view. Today it gets a box at x = 44 that is 150 by 60. With the new lines it gets a box at x = 44.8 that is 150.4 by 60.8, so nothing is shaved off.

Now the long case. Take the 320-pixel view again. The area is 320 − 50 − 25 = 245 pixels high and 240 − 10 = 230 wide. Say the 15-character layout measures 180 by 300. It is too tall, so the 20-character layout is measured. Say that one comes out 220 by 240. It fits both bounds, so it is drawn at x = 5 + (230 − 220) / 2 = 10, from y = 50 down to 290, and every line is visible. Under the present lines the same message would have run to y = 350.

Then the extreme case. Suppose even the view font at 27 characters measures 225 by 400. The box is capped at 225 by 245, placed at x = 7.5, and the text stops at y = 295. That loses text, but it is the only option left. It is no worse than today, where the same message would have lost even more.

Some things stay as they are. The message is still passed to MakeMultiLine exactly as the presenter supplies it, only now possibly several times. So whatever MakeMultiLine does with an empty or null message is unchanged. The fonts are not created here, and the brush is still disposed by its using block, so nothing new needs disposing. The bitmap swap at the end of UpdateBackground and the threading in Presenter_UserMessageChanged are untouched. OnActivated and the event handler both still call UpdateBackground with no arguments. The admin menu only asks for this view by type, so nothing outside the class depends on the new helpers.

A test should pin down three points. First, a short message keeps its old position and the 15-character wrap. Second, a message too tall at 15 characters is laid out at the first wider limit that fits both width and height, and a width-overflowing 27-character layout is never chosen. Third, a message that fits nowhere is drawn into a box no larger than the area between the top and bottom gaps. The size checks can run against a Graphics made from a plain bitmap, which avoids depending on the screen.

@@ -1,9 +1,10 @@
 /*
  * Shows a presenter-supplied message as text drawn into the view's background image. The
  * constructor subscribes to the presenter's UserMessageChanged event. That handler and OnActivated
- * both call UpdateBackground, which paints the EmpLock background, wraps and centres the message,
- * and swaps in the new bitmap. Events raised on another thread are re-posted to the UI thread
- * before any drawing.
+ * both call UpdateBackground, which paints the EmpLock background, wraps the message to fit the
+ * space below the top gap, centres it, and swaps in the new bitmap. Long messages are wrapped
+ * wider, then drawn in the view's own font, before any text is clipped. Events raised on another
+ * thread are re-posted to the UI thread before any drawing.
  */
 namespace PC600.Shell
 {
@@ -23,6 +24,15 @@
         private const int HEADER_MAX_CHARS = 27;
         private const int BODY_MAX_CHARS = 20;
         private const int BODY2_MAX_CHARS = 15;
+        private const int Y_PADDING_BOTTOM = 25;
+        private const int X_PADDING_SIDE = 5;
+
+        /// <summary>
+        /// Wrap limits tried in order when laying out the message. The narrowest comes first so
+        /// short messages keep their usual shape; wider limits are only used when the narrower
+        /// layout would not fit inside the message area.
+        /// </summary>
+        private static readonly int[] MESSAGE_WRAP_LIMITS = new int[] { BODY2_MAX_CHARS, BODY_MAX_CHARS, HEADER_MAX_CHARS };
 
         private Infrastructure.Presenters.IUserMessagePresenter Presenter { get; set; }
         private Infrastructure.BusinessEntities.IGraphicsConfiguration GraphicsConfiguration { get; set; }
@@ -93,17 +103,24 @@
                     StringFormat strFormat = new StringFormat();
                     strFormat.Alignment = StringAlignment.Center;
 
-                    // The message is wrapped with a limit of 15 characters before measuring, so
-                    // the measured box covers every line.
-                    string sMessage = StringService.MakeMultiLine(Presenter.UserMessage, BODY2_MAX_CHARS);
-                    SizeF strBounds = g.MeasureString(sMessage, GraphicsConfiguration.LargeTextFont);
-                    
-                    // Centres the box horizontally at y = 50; for example, a 180-pixel-wide
-                    // message on a 240-pixel view starts at x = (240 - 180) / 2 = 30.
-                    Rectangle rBounds = new Rectangle((int)((base.Width - strBounds.Width) / 2), yPadding, (int)strBounds.Width, (int)strBounds.Height);
+                    // The message may be of any length, so the wrap limit and font are chosen to
+                    // keep every line inside the area between the top and bottom gaps.
+                    RectangleF area = this.GetMessageArea(yPadding);
+                    string sMessage;
+                    Font font;
+                    SizeF strBounds;
+                    this.LayoutMessage(g, Presenter.UserMessage, area, out sMessage, out font, out strBounds);
+
+                    // Centres the box horizontally at the top of the area; for example, a 180-pixel-wide
+                    // message on a 240-pixel view starts at x = 5 + (230 - 180) / 2 = 30. A box that is
+                    // still too large is cut down to the area, so the text is clipped there rather
+                    // than running off the view.
+                    float width = Math.Min(strBounds.Width, area.Width);
+                    float height = Math.Min(strBounds.Height, area.Height);
+                    RectangleF rBounds = new RectangleF(area.X + ((area.Width - width) / 2), area.Y, width, height);
 
                     // draw the value
-                    g.DrawString(sMessage, GraphicsConfiguration.LargeTextFont, brText, rBounds, strFormat);
+                    g.DrawString(sMessage, font, brText, rBounds, strFormat);
                 }
             }
 
@@ -117,6 +134,54 @@
             {
                 previous.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Area the message may occupy: below the top gap, above the bottom gap, and inside a
+        /// small margin on either side.
+        /// </summary>
+        /// <param name="top">Distance from the top of the view to the first line of text.</param>
+        private RectangleF GetMessageArea(int top)
+        {
+            float width = Math.Max(0, base.Width - (2 * X_PADDING_SIDE));
+            float height = Math.Max(0, base.Height - top - Y_PADDING_BOTTOM);
+            return new RectangleF(X_PADDING_SIDE, top, width, height);
+        }
+
+        /// <summary>
+        /// Wraps the message with each limit in MESSAGE_WRAP_LIMITS, first in the large text font
+        /// and then in the view's own font, and keeps the first layout that fits inside the area.
+        /// When none fits, the last layout tried is returned and the caller clips it to the area.
+        /// </summary>
+        private void LayoutMessage(Graphics g, string message, RectangleF area, out string text, out Font font, out SizeF size)
+        {
+            Font[] fonts = new Font[] { GraphicsConfiguration.LargeTextFont, this.Font };
+            text = null;
+            font = null;
+            size = new SizeF();
+
+            foreach (Font candidateFont in fonts)
+            {
+                foreach (int wrapLimit in MESSAGE_WRAP_LIMITS)
+                {
+                    text = StringService.MakeMultiLine(message, wrapLimit);
+                    font = candidateFont;
+                    size = g.MeasureString(text, font);
+
+                    if (FitsArea(size, area))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a measured block of text fits inside the area in both directions.
+        /// </summary>
+        private static bool FitsArea(SizeF size, RectangleF area)
+        {
+            return size.Width <= area.Width && size.Height <= area.Height;
         }
 
         #region Component Designer generated code
